Clearing boss traps always spares those at local x 500 or beyond, despite a name that promises all of them. Let a caller choose how far right the clearing reaches, up to every active boss trap. The existing parameterless call must behave as it does today.

ClearAllBossTrap collects the active BossMissileTrap and BossTrap children and hides only those whose localPosition.x is below 500. That number is written into both loops, so a caller who wants the field completely empty, or wants to clear only a narrower strip, has no way to say so. Anything at 500 or further right simply keeps going, whatever the moment calls for.

I want the limit to come from the caller while the present behaviour stays the default. BossAI calls the method without arguments, so that form has to remain and still mean 500. An overload that takes the limit, with the parameterless one passing 500f, does this and leaves one body for both. Simply dropping the check would be shorter, but it would change what BossAI gets today. A yes/no switch for sparing distant traps would cover only the empty-field case, whereas a float covers that and any strip in between. Both loops must read the same limit, otherwise missiles and bullets would be cleared over different ranges.

Take a boss missile at local x 620 and a boss bullet at 300. Today the bullet is hidden and the missile flies on, and the parameterless call still gives exactly that. With a limit of 700 both are hidden; with 200 neither is. The comparison stays strict, so a trap at exactly 500 survives the default call as it does now. Passing float.PositiveInfinity hides every active trap, since any finite x is below it, and I want the summary to say so because it is the obvious use.

The limit is still measured in local x under the manager, not from the camera edge, so the parameter name and summary should make that plain. Inactive children stay out of reach, as the lookup skips them. A test should pin the default at 499, 500 and 620 for both trap types, then repeat 620 with a higher limit and with infinity.

@@ -100,7 +100,18 @@
 		trap.Fire(deltaY);
 	}
 	
+	/// <summary>
+	/// Hides the active boss traps whose local x is below 500; those further right keep going.
+	/// </summary>
 	public static void ClearAllBossTrap() {
+		ClearAllBossTrap(500f);
+	}
+	
+	/// <summary>
+	/// Hides the active boss traps whose local x under this manager is below maxLocalX.
+	/// Pass float.PositiveInfinity to hide every active one.
+	/// </summary>
+	public static void ClearAllBossTrap(float maxLocalX) {
 		// GetComponentsInChildren skips inactive children by default, so only active boss traps
 		// are examined.
 		BossMissileTrap[] missiles = S.transform.GetComponentsInChildren<BossMissileTrap>();
@@ -108,9 +119,9 @@
 		
 		foreach (BossMissileTrap missile in missiles) {
 			if(null != missile) {
-				// Only traps whose local x is below 500 are hidden; those further right keep
+				// Only traps whose local x is below maxLocalX are hidden; the others keep
 				// going.
-				if(missile.transform.localPosition.x < 500) {
+				if(missile.transform.localPosition.x < maxLocalX) {
 					missile.Hide();
 				}
 			}
@@ -119,7 +130,7 @@
 		BossTrap[] boss = S.transform.GetComponentsInChildren<BossTrap>();
 		foreach (BossTrap b in boss) {
 			if(null != b) {
-				if(b.transform.localPosition.x < 500) {
+				if(b.transform.localPosition.x < maxLocalX) {
 					b.Hide();
 				}
 			}
